A composed weapon can be turned into another build, but never back into the plain weapon its prefab describes. Applying an empty text is refused and the old build stays, so once a build takes, its damage, timing, edge, faces and name are there for good. I want a way to take the build off and have the prefab's own weapon back. Wear stays: taking a build off must never sharpen the edge. A weapon placed in a scene with a build must stay plain after saving and loading. Applying empty text and existing saves behave as they do now.

The component only moves in one direction. `Apply` with a null or empty text returns false before it touches anything, and the comment there says outright that the old build stays. `Make` writes hitbox damage and poise, melee timing, hand guard, armour pierce, edge values, faces and the pickup's words, and then sets `Build`, `Stats` and `build`. Nothing in these lines undoes that, although the `Own` record is described as what the weapon was before the first change. The material for going back is mostly there, and no public operation uses it that way.

The tempting shortcut is to let an empty text mean "be plain again". I don't want that. One caller compares `SavedText` with the text it holds and calls `Apply` when they differ, and another passes a stored text straight into `Apply`. Neither says that an empty text is a request to strip the weapon; it may just as well mean that there is nothing to say. Those calls get false and an untouched weapon today, and they should keep getting that. So taking a build off becomes its own explicit operation, `Revert`, and the comment beside the empty check points to it.

`Revert` has two cases. If `Build` is null, this component has written no numbers: `Make` assigns `Build` only at its end, after the writes, and every refusal comes before them. What may remain is a text that did not read, or a scene build that is not applied yet. Dropping the text is then the whole job. If `Build` is set, the values must go back first and the text is dropped afterwards. That order matters, because a weapon that cannot be restored should still be saved as the build it visibly is.

For most values the record is enough. The present loop sets each hitbox to `own.damage[i] * k` and `own.poise[i] * p`, so a factor of one gives the originals exactly, however many builds have been through. Timing, hand guard and armour pierce are in the record as floats. I move these writes into two small helpers that `Make` and the way back both use, so a value written by one cannot be forgotten by the other. The rule that timing belongs only to melee weapons moves along with them.

The edge is the gap. `Make` sets `edgeQuality`, `edgeBrittle` and `edgeDullRate`, and `Own` has no field for any of them. Adding fields looks natural, but the record is serialized with the component and has a `read` flag. A record stored before the fields existed would come back with `read` true and zeros for the edge, and the way back would then install a worthless edge with full confidence. I could add a second flag, but by the time it is found false the weapon may already be composed, so there is no clean value left to read.

The catalog's prefab has no such problem. `Make` already obtains the thing's id with `Saving.Content.ThingId(gameObject)` and refuses a weapon whose id is not the one its prefab gives, so any weapon with a `Build` had a usable id when it was composed. `Saving.Content.Prefab` takes ids of that form when a weapon is spawned. Reading the three edge values from the prefab's `ProceduralWeapon` is therefore a short step. The price is that a scene instance which overrides its edge in the Inspector gets the prefab's edge instead of its override. I accept that, and the wanted outcome is the prefab's weapon anyway.

The lookup can fail, so it comes before any write. If the catalog has no such weapon, `Revert` warns, returns false, and leaves numbers, look and text alone. Half a restoration would be worse than none: a weapon with plain damage and a composed edge, whose text says something else again.

Sharpness needs its own decision. A build lowers `sharpness` and each entry of `edgeKeenness` to a cap and never raises them, because they record wear. The way back must not raise them either, or putting a poor blade on and taking it off would be a free whetstone. It also should not leave an edge honed under a better build keener than a fresh weapon. So I hold the edge to the prefab's own `sharpness`, through the same lowering helper. This assumes the prefab carries a sensible starting sharpness, which is probably so but worth checking on the real assets.

A concrete case: a sword with one hitbox of damage 20 takes a build whose damage ratio is 1.5. The hitbox reads 30. With the present lines, `Apply` on an empty text returns false, the hitbox stays at 30 and the build is still what gets saved. With `Revert`, the factor is 1, the hitbox reads 20, and `Build` and `Stats` are null. If its sharpness is 0.9 and the prefab's is 0.8, it ends at 0.8; if it is worn down to 0.5, it stays at 0.5.

Faces follow the kind. `Make` calls `SetLook` only for swords, and other kinds keep whatever look they have, so the way back restores faces only when the build being removed is a sword. The call is the one `Make` already uses when no look matches: the recorded sprites and no edge sprite. The pickup's name and description come from the record too, when there is a pickup. The check on `Build.Kind` has to run before `Build` is cleared, which is why clearing comes last.

Saving is where a naive version would quietly fail. Today `Save` returns null without a build. For a weapon that a scene places with a build in the Inspector, null probably means the save holds nothing for it, so loading lets the scene's build take again. A weapon that had its build removed has to say so. I keep a private flag for that, set when a text is really dropped and cleared whenever a build text is kept again, and `Save` then writes the JSON value false.

I choose false because the present `Load` applies only strings and ignores everything else, so a reader without this change simply leaves such a weapon alone. Existing saves contain a string or nothing, and both still mean what they do now. On load, false runs `Revert`. If that happens before the scene's build is applied, the text is gone and there should be nothing left to apply; if it happens after, the values are put back. A weapon that never had a build still saves null. The two places that store a text go through one small `Keep` helper, so the flag cannot go stale after a new build is applied.

Two limits remain. `Revert` changes this object only, as `Apply` appears to, so whoever calls it on a host has to check how other viewers learn of it. A runtime copy of a composed weapon would also start with `Build` null while its components hold composed values; `Revert` on such a copy, before any build is applied to it, drops only the text. Weapons are probably instantiated from the catalog and not from each other, so I leave that case alone.

Tests should pin down a round trip: compose, revert, and compare every hitbox, the melee timing, the guard values, the edge values, the faces and the pickup's words with a fresh instance. They should cover two builds in a row before reverting, a mended build, a text that never read, a weapon that is not a sword, and one without a pickup. The sharpness cases need both directions. For saving, I want a scene build that is removed, saved and loaded to stay plain, a later `Apply` to save its string again, and `Apply` on an empty text to leave a composed weapon untouched.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Makes a weapon be its build: swap the build and the weapon becomes that - the prefab it
     /// maps to, its durability and its stats written back into the components the game already has.
+    /// Take the build off again (Revert) and it is the prefab's own weapon once more.
     /// </summary>
     public class ComposedWeapon : MonoBehaviour, ISaved
     {
@@ -26,7 +27,8 @@
         public WeaponStats Stats { get; private set; }
 
         /// <summary>What the weapon was before the first change, taken from the prefab the first time this
-        /// runs (Baseline's own words).</summary>
+        /// runs (Baseline's own words). The edge's quality, brittleness and dulling are not in it: a record
+        /// serialized without them would give zeros back, so Revert reads them off the catalog's prefab.</summary>
         [Serializable]
         private struct Own
         {
@@ -44,6 +46,10 @@
         /// </summary>
         [SerializeField, HideInInspector] private Own own;
 
+        // A build was taken off and none put on since: saved as such, or a weapon whose scene
+        // gives it a build would be composed again by the next load.
+        private bool _reverted;
+
         private bool _found;
         private Baseline _base;
         private ProceduralWeapon _weapon;
@@ -76,7 +82,8 @@
         /// </summary>
         public bool Apply(string text)
         {
-            // Empty text returns before the text is kept, so the old build stays.
+            // Empty text returns before the text is kept, so the old build stays. It is no request
+            // to be plain again: that is Revert.
             if (string.IsNullOrEmpty(text)) return false;
             bool made;
             if (!WeaponBuild.TryParse(text, out var b, out var why))
@@ -102,7 +109,7 @@
             }
             // This overwrites the text Make stored, so the save keeps exactly what was given,
             // including parts that did not read or make.
-            build = text;
+            Keep(text);
             return made;
         }
 
@@ -113,6 +120,60 @@
             if (Make(b, out var why)) return true;
             if (b != null) Debug.LogWarning($"[RP weapons] {name}: {b}: {why} - left as it is", this);
             return false;
+        }
+
+        /// <summary>
+        /// Stop being a build: the prefab's own damage, timing, edge, faces and words again, and no text
+        /// to save. Wear is not undone - the edge is never sharper for it. False when the build cannot be
+        /// taken off; the weapon is then left as it was (and says so), its text with it.
+        /// </summary>
+        public bool Revert()
+        {
+            // With no Build nothing was written: at most there is a text to drop, one that never
+            // made a weapon or one Start has yet to apply.
+            if (Build != null && !Unmake(out var why))
+            {
+                Debug.LogWarning($"[RP weapons] {name}: {Build} cannot be taken off ({why}) - left as it is", this);
+                return false;
+            }
+            // A weapon that never had a build has nothing to remember.
+            if (!string.IsNullOrEmpty(build)) _reverted = true;
+            build = null;
+            return true;
+        }
+
+        /// <summary>Put back everything Make wrote: from the record, and the edge from the catalog's prefab.</summary>
+        private bool Unmake(out string why)
+        {
+            why = null;
+            // Looked up before anything is written, so a weapon that cannot go back is not left
+            // half composed.
+            string held = Saving.Content.ThingId(gameObject);
+            var source = Saving.Content.Prefab(held);
+            var fresh = source != null ? source.GetComponentInChildren<ProceduralWeapon>(true) : null;
+            if (fresh == null) { why = $"'{held}' is no weapon in the catalog"; return false; }
+
+            // The parts were found when the build was made, and the record with them.
+            WriteHit(1f, 1f);
+            WriteHandling(own.windup, own.recovery, own.swing, own.handGuard, own.armorPierce);
+
+            _weapon.edgeQuality = fresh.edgeQuality;
+            _weapon.edgeBrittle = fresh.edgeBrittle;
+            _weapon.edgeDullRate = fresh.edgeDullRate;
+            // An edge honed under a better build is held to what a fresh weapon has.
+            HoldEdge(fresh.sharpness);
+
+            // Only a sword was given a look, so only a sword gets its own back.
+            if (Build.Kind == BuildKind.Sword) OwnFaces();
+
+            if (_pickup != null)
+            {
+                _pickup.displayName = own.name;
+                _pickup.description = own.description;
+            }
+            Build = null;
+            Stats = null;
+            return true;
         }
 
         /// <summary>Make the weapon become <paramref name="b"/> — the prefab it maps to with its parts on it, durability and stats.</summary>
@@ -137,34 +198,17 @@
             if (stats == null) { why = "no numbers for it"; return false; }
 
             // The hit: every hitbox (a wooden sword's own is 0 — a toy does no harm, 149).
-            float k = (float)WeaponStats.Ratio(stats.Damage, _base.Damage);
-            float p = (float)WeaponStats.Ratio(stats.Poise, _base.Poise);
-            for (int i = 0; i < _hitboxes.Count; i++)
-            {
-                // Scaled from the originals, so applying builds in turn never compounds.
-                _hitboxes[i].damage = own.damage[i] * k;
-                _hitboxes[i].poiseDamage = own.poise[i] * p;
-            }
-            // Timing is written only on melee weapons.
-            if (_melee != null)
-            {
-                _melee.windupTime = (float)stats.Windup;
-                _melee.recovery = (float)stats.Recovery;
-                _melee.swingDurationScale = (float)stats.Swing;
-            }
-            _weapon.handGuard = (float)stats.HandGuard;
-            _weapon.armorPierce = (float)stats.ArmorPierce;
+            WriteHit((float)WeaponStats.Ratio(stats.Damage, _base.Damage),
+                     (float)WeaponStats.Ratio(stats.Poise, _base.Poise));
+            WriteHandling((float)stats.Windup, (float)stats.Recovery, (float)stats.Swing,
+                          (float)stats.HandGuard, (float)stats.ArmorPierce);
 
             // The edge: its quality, its brittleness, its dulling — and the sharpness held
             // under what the quality allows.
             _weapon.edgeQuality = stats.Quality;
             _weapon.edgeBrittle = stats.Brittle;
             _weapon.edgeDullRate = (float)stats.DullRate;
-            float keen = Sharpening.Edge.KeenCap(stats.Quality);
-            // Sharpness is only lowered to the cap, never raised.
-            _weapon.sharpness = Mathf.Min(_weapon.sharpness, keen);
-            if (_weapon.edgeKeenness != null)
-                for (int i = 0; i < _weapon.edgeKeenness.Length; i++) _weapon.edgeKeenness[i] = Mathf.Min(_weapon.edgeKeenness[i], keen);
+            HoldEdge(Sharpening.Edge.KeenCap(stats.Quality));
 
             // The face: a sword wears the look of its build, or its own faces where none matches.
             if (b.Kind == BuildKind.Sword)
@@ -175,7 +219,7 @@
                 if (look != null)
                     _weapon.SetLook(look.Drawn, look.Sheathed, look.Scabbard, look.Edge);
                 else
-                    _weapon.SetLook(own.sprite, own.sheathed, own.scabbard, null);     // the supplied sword (or an unmatched metal): its own faces
+                    OwnFaces();     // the supplied sword (or an unmatched metal): its own faces
             }
 
             // What it is called and how it reads — on the pickup it becomes once dropped.
@@ -188,9 +232,54 @@
             Build = b;
             Stats = stats;
             // The build's own text form; Apply(string) then puts back the text it was given.
-            build = b.ToText();
+            Keep(b.ToText());
             return true;
         }
+
+        /// <summary>Hold this text as what the weapon is: it is what the next save writes.</summary>
+        private void Keep(string text)
+        {
+            build = text;
+            // It has a build again, whatever was taken off before.
+            _reverted = false;
+        }
+
+        /// <summary>Every hitbox at this many times its own damage and poise; 1 and 1 is the weapon as it came.</summary>
+        private void WriteHit(float damage, float poise)
+        {
+            for (int i = 0; i < _hitboxes.Count; i++)
+            {
+                // Scaled from the originals, so applying builds in turn never compounds.
+                _hitboxes[i].damage = own.damage[i] * damage;
+                _hitboxes[i].poiseDamage = own.poise[i] * poise;
+            }
+        }
+
+        /// <summary>How it swings, and what it does for the hand and against armor.</summary>
+        private void WriteHandling(float windup, float recovery, float swing, float handGuard, float armorPierce)
+        {
+            // Timing is written only on melee weapons.
+            if (_melee != null)
+            {
+                _melee.windupTime = windup;
+                _melee.recovery = recovery;
+                _melee.swingDurationScale = swing;
+            }
+            _weapon.handGuard = handGuard;
+            _weapon.armorPierce = armorPierce;
+        }
+
+        /// <summary>Hold the edge, whole and along its length, to no keener than this.</summary>
+        private void HoldEdge(float keen)
+        {
+            // Sharpness is only lowered to the cap, never raised.
+            _weapon.sharpness = Mathf.Min(_weapon.sharpness, keen);
+            if (_weapon.edgeKeenness != null)
+                for (int i = 0; i < _weapon.edgeKeenness.Length; i++) _weapon.edgeKeenness[i] = Mathf.Min(_weapon.edgeKeenness[i], keen);
+        }
+
+        /// <summary>The faces it came with, and no edge sprite.</summary>
+        private void OwnFaces() => _weapon.SetLook(own.sprite, own.sheathed, own.scabbard, null);
 
         /// <summary>Find the weapon's parts and record what it was made of — once, from the prefab as it came (from an instance they are edited).</summary>
         private bool Find()
@@ -236,14 +325,22 @@
         }
 
         /// <summary>
-        /// With no build, nothing is saved.
-        /// </summary>
-        public JToken Save() => string.IsNullOrEmpty(build) ? null : new JValue(build);
+        /// The build's text. With no build, nothing is saved - unless one was taken off, which is saved
+        /// as false, so that a build the scene gives the weapon does not come back with the load.
+        /// </summary>
+        public JToken Save()
+        {
+            if (!string.IsNullOrEmpty(build)) return new JValue(build);
+            return _reverted ? new JValue(false) : null;
+        }
 
         public void Load(JToken data)
         {
-            // Only a string is applied; anything else leaves the weapon as it is.
-            if (data is JValue v && v.Type == JTokenType.String) Apply((string)v);
+            // A string is applied and false takes the build off; anything else leaves the weapon
+            // as it is.
+            if (!(data is JValue v)) return;
+            if (v.Type == JTokenType.String) Apply((string)v);
+            else if (v.Type == JTokenType.Boolean && !(bool)v) Revert();
         }
     }
 
